The description of the airway type coloring mode says only that it paints airways in the colors of their types. It does not say that the mode shares its exclusive slot with the power input and cost colorings, nor that it has a default two-key shortcut. A user whose previous coloring disappears gets no explanation, and the keys are hard to discover. The description should also tell, in both the Russian and the English text, which colorings this mode replaces and what its default keys are. The keys it names must always match the ones registered. The mode's ids and the shortcut itself stay as they are.

The description getter returns one fixed sentence per language. In English it is "Paints airways in the colors of their airway types.", and any other language gets the Russian counterpart. That sentence is accurate, but it leaves out two facts the class itself holds: the mode carries an exclusive token that two other coloring modes also carry, and it offers D followed by T as a default shortcut. Both facts exist only in code and comments, where a user never meets them.

The exclusive token matters most. The comment on ModeExclusiveTokenId says the value is the same as in DisplayPowerInputPerLColorMode and DisplayVentCostPerLColorMode, so the three share it. From the name I infer that turning one on probably turns the others off, and I should confirm that in the scene code before relying on the wording. It bites here in particular because NotSetRibsTypeRule enables this mode itself when it is not already on. A user can therefore find the airways recolored without having chosen the mode, and the description is the natural place to explain what happened to the previous coloring.

The simplest way would be to lengthen the two string literals. I don't want that for the shortcut, because the letters would then be written once in the shortcut registration and twice more in prose, and changing the keys would quietly leave the text wrong. Instead I keep the two keys as private constants, let DefaultShortcuts register them and let the description format them. One change to a constant then moves both the registration and the text.

I also consider having the description enumerate DefaultShortcuts() and read the keys back from each KeyboardShortcut. That would cover several shortcuts automatically, but it depends on how that type exposes its keys for reading, and here the class only ever assigns them. With a single key pair, constants are simpler and certain to work. If a second pair is ever added, the shortcut sentence needs to be extended by hand, which seems a fair price.

The exclusivity sentence cannot be derived in the same way. The token is a bare Guid and says nothing about who else uses it, so the names of the replaced colorings have to be written out. To keep that honest I extend the comment on the token: whoever changes the value to separate this mode from the others is told that ReplacedColoringsText must change too. Each additional sentence gets its own small private property with the same language branch the getter already uses, so the Russian and English versions of one statement sit side by side, and the getter only joins the pieces with spaces.

With the language set to English, the present result is the single sentence quoted above. The new result is "Paints airways in the colors of their airway types. Replaces the coloring by power input or by cost. Default shortcut: D, then T." For any other language the existing Russian sentence still comes first, word for word, followed by the Russian sentence on the replaced colorings and then "Сочетание клавиш по умолчанию: D, затем T." The language is checked whenever the text is read, as it is now, so all three sentences follow the same setting.

There are limits to what the shortcut sentence can promise. It says "default" on purpose: if the program lets users reassign keys, the text still describes the shipped pair and not the personal one. The letters come from the Key enum's own names, which read well for D and T. A digit would come out as D1, and punctuation keys have names starting with Oem, so a future move away from letters would need friendlier formatting. I don't build that now because nothing in the class calls for it.

What a caller notices is confined to the longer Description. The shortcut still has ModeId as its command and resolves to the same two keys, and the exclusive token keeps its value. The text is now three sentences, so wherever it is displayed, probably a tooltip or a hint, it is worth checking that it wraps. The summary at the top of the file should mention the wider description as well, since it outlines what the mode supplies.

A test should read Description in both languages and check that the original sentence still opens the text and that the replaced colorings are mentioned. The more valuable check takes the single item from DefaultShortcuts, confirms it carries Key.D and Key.T, and confirms that both letters appear in that order in the last sentence. That pins the agreement between the registered keys and the words the user reads, which is the part most likely to drift later.

@@ -1,7 +1,8 @@
 /*
  * Defines a fan input data display mode that fills airways with the colors of their airway types,
  * as a non-indicator mode under ribs. It also supplies a default two-key shortcut, D then T, that
- * targets this mode's id.
+ * targets this mode's id. The description tells the user which colorings the mode replaces and
+ * what its default keys are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,49 @@
             get
             {
                 if (!IoC.LanguageIsEnglish)
-                    return "Внутренняя закраска выработок в цвета, ассоциированные с типами выработок.";
+                    return string.Join(" ",
+                        "Внутренняя закраска выработок в цвета, ассоциированные с типами выработок.",
+                        ReplacedColoringsText,
+                        DefaultShortcutText);
                 else
-                    return "Paints airways in the colors of their airway types.";
+                    return string.Join(" ",
+                        "Paints airways in the colors of their airway types.",
+                        ReplacedColoringsText,
+                        DefaultShortcutText);
             }
         }
 
         public override string SubCategoryName
         {
             get { return IoC.Language.Text(CommonUITextModule.RibsId); }
+        }
+
+        /// <summary>
+        /// The part of the description that names the coloring modes sharing ModeExclusiveTokenId.
+        /// </summary>
+        private static string ReplacedColoringsText
+        {
+            get
+            {
+                if (!IoC.LanguageIsEnglish)
+                    return "Заменяет раскраску по потребляемой мощности или по стоимости.";
+                else
+                    return "Replaces the coloring by power input or by cost.";
+            }
+        }
+
+        /// <summary>
+        /// The part of the description that names the keys registered by DefaultShortcuts.
+        /// </summary>
+        private static string DefaultShortcutText
+        {
+            get
+            {
+                if (!IoC.LanguageIsEnglish)
+                    return string.Format("Сочетание клавиш по умолчанию: {0}, затем {1}.", ShortcutFirstKey, ShortcutSecondKey);
+                else
+                    return string.Format("Default shortcut: {0}, then {1}.", ShortcutFirstKey, ShortcutSecondKey);
+            }
         }
 
         public override Guid ExclusiveTokenId
@@ -66,8 +101,8 @@
             yield return new KeyboardShortcut
             {
                 ShellCommandId = ModeId,
-                FirstKey = Key.D,
-                SecondKey = Key.T,
+                FirstKey = ShortcutFirstKey,
+                SecondKey = ShortcutSecondKey,
             };
         }
 
@@ -77,9 +112,15 @@
         /// <summary>
         /// The same exclusive token value as DisplayPowerInputPerLColorMode and
         /// DisplayVentCostPerLColorMode, so these three coloring modes share it. Changing it here
-        /// separates this mode from them.
+        /// separates this mode from them, and ReplacedColoringsText must then change too.
         /// </summary>
         public static readonly Guid ModeExclusiveTokenId = new Guid("117e56ee-d26f-4436-9cf5-45d852a12b87");
+
+        /// <summary>
+        /// The default key pair, used both to register the shortcut and to describe it.
+        /// </summary>
+        private const Key ShortcutFirstKey = Key.D;
+        private const Key ShortcutSecondKey = Key.T;
 
         #endregion
     }
